The rect containment helpers only check two opposite corners of the target. Once a RectTransform or its container is rotated, the other two corners can stick out while the check still reports the target as inside. The world-rect variant has the same gap. Containment should consider the whole outline of the target, and target corners should be compared in full world space rather than flattened to z = 0 first. There is also no way to ask whether two RectTransforms merely overlap, which drag-and-drop and puzzle code needs, for example to reject a drop that touches a forbidden area.

Today RectTransformContainsRectTransform takes the target's rect.min and rect.max, pushes each through target.TransformPoint into world space, and stores the result in a Vector2. That throws away the world z. It then maps the point into the container with InverseTransformPoint and asks container.rect.Contains. RectTransformContainsWorldRect does the same with the two points it is given. Both answer "inside" as soon as those two diagonal corners are inside.

That is only enough when both rects are axis aligned with each other. A rectangle is convex, so if all four of its corners sit inside another convex shape, the whole rectangle does. Two corners prove nothing once the target is rotated relative to the container. The missing pair of corners can lie outside while the diagonal pair lies inside. The same holds when the container is rotated and the world rect is axis aligned in world space.

Here is a concrete case. The container sits at the origin with an identity transform and a rect from -50 to 50 on both axes. The target has the same parent, is 100 by 10 with a centred pivot, sits at (15, 0) and is rotated 45 degrees. Its min corner (-50, -5) lands near (-16.82, -38.89) and its max corner (50, 5) lands near (46.82, 38.89). Both are inside, so the current code returns true. The corner that starts at (50, -5) lands near (53.89, 31.82), which is past the container's right edge. The new code returns false for it.

The fix is to test all four corners. For a RectTransform, GetWorldCorners returns exactly the four world corners, in the order bottom-left, top-left, top-right, bottom-right. Two of them are the same points the present TransformPoint calls produce. For the world-rect variant, the other two corners come from mixing the given points: (min.x, max.y) and (max.x, min.y). I build them as Vector3 with z 0, which is what the implicit Vector2 conversion already gives the current calls. If a caller passes the points swapped, the four corners are still the same set, so argument order stays irrelevant.

Both containment methods then share one private loop that runs every world point through a single-point helper. The helper maps the point into the rect's local space with InverseTransformPoint and checks it with rect.Contains. Edge behaviour stays exactly whatever Rect.Contains does today, because it is still the same call on the same rect. I considered reusing RectTransformContainsPoint for each corner. It takes a Vector2, though, so it would drop the world z before mapping, which is the flattening I want to stop. It also has callers passing a Vector3 position that gets truncated, so I leave its signature and behaviour alone. I don't add a Vector3 overload either, because that would silently change which method those callers bind to.

Keeping z only matters when a corner's world z is non-zero and the container is tilted out of the screen plane, as with a world-space canvas turned in 3D. In that case the old flattening measured the wrong point. For ordinary overlay or flat camera canvases the mapped x and y come out the same either way. This is the one difference besides the extra corners that a caller could notice, and the task names it.

Apart from that, the new containment answer can only be stricter than the old one. The old two corners are still among the four tested, so anything that was outside stays outside. A target that is axis aligned with its container gives the same result as before, since the extra two corners then lie inside the box spanned by the first two.

The second half of the need is overlap. Full containment is the wrong question when a dragged item merely brushing a region should count. For two convex quadrilaterals in one plane, overlap means one of two things. Either some corner of one lies inside the other, which covers nesting and most partial overlaps, or some edge of one crosses some edge of the other. The edge case covers a plus-sign arrangement where no corner is inside either shape. The corner half reuses the single-point helper in both directions, first's corners in second and second's corners in first, so each test happens in the right local space.

For the edge half I need a common 2D space. I map all eight world corners into the first rect's local space, keep x and y, and feed the four-by-four pairs of edges to FasterLineSegmentIntersection, which already exists here and is covered by tests. In local space the first rect is axis aligned and the second is an arbitrary parallelogram, which the segment test handles without caring about orientation. Dropping z at that point assumes both rects lie in the same plane. That is the normal situation for UI elements on one canvas, and I note it in a comment.

FasterLineSegmentIntersection counts segments that meet at an endpoint and never reports parallel segments. So for overlap, edges that meet at a point count as touching. Two rects that share part of a side are usually caught by the corner pass instead, because a shared corner sits on the inclusive lower edge of one of them. I describe that in the comment only as far as the segment test's own rules go, and I don't promise more.

Here is the plus-sign example. The first rect is 100 by 10 and the second is 10 by 100, both centred at the origin with no rotation. The first's corner (50, 5) is outside the second's x range of -5 to 5. The second's corner (5, 50) is outside the first's y range of -5 to 5. No corner passes. The first's top edge from (-50, 5) to (50, 5) and the second's right edge from (5, -50) to (5, 50) meet at (5, 5). The segment test gives a denominator of 10000 with both numerators inside it, so the overlap call returns true.

No caller changes. DraggableItem and VerticalHandleElement use RectTransformContainsPoint, which I do not touch. The new overlap method is an addition. The header comment describes containment as mapping world points, so it needs updating to mention whole outlines and the overlap test. The method-level comment that says only min and max corners are tested becomes false and goes away with the body it describes.

Tests should pin down the rotated-target case above: a 45-degree target whose diagonal corners are inside while another corner pokes out must return false. They should pin down a rotated container with an axis-aligned world rect in the same way. An unrotated nested rect must still return true, matching today. For overlap, the plus-sign pair must return true, two well separated rects must return false, and a small rect fully inside a large one must return true through the corner pass.

@@ -1,6 +1,8 @@
 /*
- * Static Unity UI geometry helpers. Containment tests map world points into a container
- * RectTransform's local space and check them against its rect, and a pointer raycast returns the
+ * Static Unity UI geometry helpers. Containment tests map world points, or every corner of a
+ * target, into a container RectTransform's local space and check them against its rect, so rotated
+ * or scaled rects are judged by their whole outline. An overlap test adds edge crossings to catch
+ * rects that cut through each other, and a pointer raycast returns the
  * topmost UI object under the mouse. AdjustLine sizes, centers and rotates a RectTransform between
  * two points using Angle360, while NextAngle unwraps an angle toward a target.
  */
@@ -22,28 +24,59 @@
 
     public static bool RectTransformContainsRectTransform (RectTransform container, RectTransform target)
     {
-        // Only the target's min and max corners are tested, each mapped through world space into
-        // the container.
-        Vector2 targetPoint = target.TransformPoint (target.rect.min);
-        targetPoint = container.InverseTransformPoint (targetPoint);
-        if (!container.rect.Contains (targetPoint))
-            return false;
-        targetPoint = target.TransformPoint (target.rect.max);
-        targetPoint = container.InverseTransformPoint (targetPoint);
-        if (!container.rect.Contains (targetPoint))
-            return false;
-        return true;
+        // All four world corners of the target are mapped into the container, keeping their world
+        // z, so a target rotated against its container cannot poke out past an untested corner.
+        Vector3[] targetCorners = new Vector3[4];
+        target.GetWorldCorners (targetCorners);
+        return RectContainsWorldPoints (container, targetCorners);
     }
 
     public static bool RectTransformContainsWorldRect (RectTransform container, Vector2 minPoint, Vector2 maxPoint)
     {
-        minPoint = container.InverseTransformPoint (minPoint);
-        if (!container.rect.Contains (minPoint))
-            return false;
-        maxPoint = container.InverseTransformPoint (maxPoint);
-        if (!container.rect.Contains (maxPoint))
-            return false;
-        return true;
+        // The world rect is axis aligned in world space, so its other two corners are rebuilt from
+        // min and max; a rotated container can hold the diagonal pair and still cut off the rest.
+        Vector3[] worldCorners = new Vector3[4];
+        worldCorners [0] = new Vector3 (minPoint.x, minPoint.y, 0f);
+        worldCorners [1] = new Vector3 (minPoint.x, maxPoint.y, 0f);
+        worldCorners [2] = new Vector3 (maxPoint.x, maxPoint.y, 0f);
+        worldCorners [3] = new Vector3 (maxPoint.x, minPoint.y, 0f);
+        return RectContainsWorldPoints (container, worldCorners);
+    }
+
+    public static bool RectTransformOverlapsRectTransform (RectTransform first, RectTransform second)
+    {
+        Vector3[] firstCorners = new Vector3[4];
+        Vector3[] secondCorners = new Vector3[4];
+        first.GetWorldCorners (firstCorners);
+        second.GetWorldCorners (secondCorners);
+        // A corner of one rect inside the other covers nesting and most partial overlaps.
+        for (int i = 0; i < 4; i++)
+        {
+            if (WorldPointInRect (first, secondCorners [i]) || WorldPointInRect (second, firstCorners [i]))
+                return true;
+        }
+        // Rects crossed like a plus sign have no corner inside either, so their edges are compared
+        // in first's local space, where z is dropped; both rects are assumed to share a plane.
+        // Edges meeting at a point count and parallel edges never do, as in
+        // FasterLineSegmentIntersection.
+        Vector2[] firstLocal = new Vector2[4];
+        Vector2[] secondLocal = new Vector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            firstLocal [i] = first.InverseTransformPoint (firstCorners [i]);
+            secondLocal [i] = first.InverseTransformPoint (secondCorners [i]);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 edgeStart = firstLocal [i];
+            Vector2 edgeEnd = firstLocal [(i + 1) % 4];
+            for (int j = 0; j < 4; j++)
+            {
+                if (FasterLineSegmentIntersection (edgeStart, edgeEnd, secondLocal [j], secondLocal [(j + 1) % 4]))
+                    return true;
+            }
+        }
+        return false;
     }
 
     public static GameObject GetClickedGameObject ()
@@ -139,4 +172,22 @@
         // 10.
         return currentAngle + Mathf.DeltaAngle (currentAngle, desiredAngle);
     }
+
+    private static bool RectContainsWorldPoints (RectTransform container, Vector3[] worldPoints)
+    {
+        // Rects are convex, so every corner inside the container means the whole outline is inside.
+        for (int i = 0; i < worldPoints.Length; i++)
+        {
+            if (!WorldPointInRect (container, worldPoints [i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool WorldPointInRect (RectTransform rectTransform, Vector3 worldPoint)
+    {
+        // Unlike RectTransformContainsPoint, z is kept until the point is in local space.
+        Vector2 localPoint = rectTransform.InverseTransformPoint (worldPoint);
+        return rectTransform.rect.Contains (localPoint);
+    }
 }
